The intro screen has a version label, but it is switched off at startup and never filled in, so nobody can see which build is running. When a player wants to report a problem, or QA checks a development build, there is no way to find the version on this screen. Development builds should always show the app version on the intro screen. Release builds should keep it hidden by default but show it while the exit popup is open. Scene designers should be able to control both behaviours from the inspector.

Right now `Start` hides the label with `versionText.gameObject.SetActive(false)` and nothing ever assigns its text. The public `versionText` field is wired up in the scene, so the label exists, but nothing can turn it on. Whatever text was typed into the component in the editor is the only content it could have, and that would go stale with every release.

The need has two audiences. Testers on development builds want the version in front of them all the time. Players on release builds should not see debugging clutter on the splash screen, but when they are already looking at the exit popup it is a natural, low-cost place to show it. Someone about to quit after a bad experience is exactly the person who might report the build they were on.

I will fill the label from `Application.version`, prefixed with "v". In development builds I will add " (dev)", using `Debug.isDebugBuild`, so a screenshot makes clear which kind of build it came from. The text is built once in `Start`, where the hard-coded hide happens today. The version cannot change while the scene is running, so rebuilding it on every toggle would be pointless.

Visibility becomes a small decision in one place. The label shows if `alwaysShowVersion` is set or the build is a debug build. Otherwise it shows only when `showVersionOnExitPopup` is on and `exitPanel.activeSelf` is true. `Start` calls the refresh right after `exitPanel.SetActive (false)`, so in a release build with default settings the first refresh still hides the label, just as today. `noExit` is the single place where the exit panel's active state flips. The Escape handling in `Update` routes through it in both branches, and the panel's buttons probably call it too. Calling the refresh at the end of `noExit`, after `bExitPopupShown` has been set from `exitPanel.activeSelf`, keeps the label in step with the panel whichever path toggled it.

I looked at driving visibility from `bExitPopupShown` instead, but that flag is written in several places. In the Escape branch of `Update` it is set false and then overwritten by `noExit`. It can briefly disagree with the panel. Reading `exitPanel.activeSelf` directly ties the label to what is actually on screen. I also considered putting the refresh in `Update` every frame, next to the `ToggleExitBanner` call. That would work, but it would do an object activation check every frame for a state that changes only on a key press or a button tap.

The two inspector options are plain public bools, matching how `exitPanel` and `versionText` are exposed. The defaults keep the behaviour conservative. `alwaysShowVersion` starts false, so release builds do not suddenly show the label on the main intro screen. `showVersionOnExitPopup` starts true, because that is the whole point of the request. A designer who wants the old fully hidden behaviour in release can untick the second one. The comments above the fields say what each does, since the other fields in the class are uncommented and their purpose is obvious from the name alone, while these two are not.

For example, take a release build where `Application.version` is "1.4.2", with default settings. Today the label is hidden at startup and stays hidden when Escape opens the exit popup. With the new lines the text becomes "v1.4.2". It is hidden at startup, appears when Escape opens the popup, and disappears when Escape or the "no" button closes it again. In a development build of the same version, today the label is still hidden. With the new lines it reads "v1.4.2 (dev)" and is visible from the first frame, whether or not the popup is open.

Edge cases are modest. `yesExit` quits the application, so nothing needs to be hidden there. `onTapped` is static and leaves the scene through `GameMethods.changeScene`, so the label goes away with the scene. The other scene scripts registered alongside this one probably do not touch `versionText`, but that is worth a quick check, because `FillProgressBar` wires the tap-to-continue button and might manage intro UI. If some other script also toggles the label, the two would fight. I am not adding a null check on `versionText`. `Start` already dereferences it unconditionally, and staying consistent with that is better than half-guarding.

Nothing visible to other files changes. `onTapped` keeps its static signature, so the existing listener and the test that presses it by name still work. `noExit` and `yesExit` stay public with the same names, and the new helpers are private. No saved data or remote setting is involved. The version string is only displayed, never stored or sent.

A test should cover three things. The label text equals "v" plus the application version, with the dev suffix only in debug builds. In a release configuration with defaults, calling `noExit` twice shows and then hides the label, in step with `exitPanel.activeSelf`. With `alwaysShowVersion` set, the label stays visible through both toggles. Finally, a test with `showVersionOnExitPopup` turned off should confirm the label never appears in release, which matches the behaviour before this change.

@@ -11,6 +11,11 @@
 
     private bool bExitPopupShown;
     public Text versionText;
+
+    // Keeps the version label visible on the intro screen even in release builds.
+    public bool alwaysShowVersion = false;
+    // Shows the version label while the exit popup is open, so players can quote it when reporting a problem.
+    public bool showVersionOnExitPopup = true;
 
     void Awake()
     {
@@ -34,7 +39,8 @@
     {
 		exitPanel.SetActive (false);
 
-        versionText.gameObject.SetActive(false);
+        versionText.text = BuildVersionLabel();
+        RefreshVersionVisibility();
         GameDatas.instance.initializeDB();
 
         AssetDownloadHelper.instance.PauseQueue(false);
@@ -84,6 +90,32 @@
 		}
 		bExitPopupShown = exitPanel.activeSelf;
 		RALVENIXAdHelper.ToggleExitBanner (false);
+		RefreshVersionVisibility ();
+	}
+
+	// Decides whether the version label should be visible for this build and the current popup state.
+	private bool ShouldShowVersion()
+	{
+		if (alwaysShowVersion || Debug.isDebugBuild)
+		{
+			return true;
+		}
+		return showVersionOnExitPopup && exitPanel.activeSelf;
+	}
+
+	private void RefreshVersionVisibility()
+	{
+		versionText.gameObject.SetActive (ShouldShowVersion ());
+	}
+
+	private string BuildVersionLabel()
+	{
+		string label = "v" + Application.version;
+		if (Debug.isDebugBuild)
+		{
+			label += " (dev)";
+		}
+		return label;
 	}
 
 	public void yesExit()
